InfoCountry keeps a list of countries and can write any object to isolated storage, but nothing ever brings a saved list back. When info.xml exists, starting up leaves the country list empty and the loaded flag false, so the user's ticked countries and any other saved entries are lost. The list should be restored from info.xml at start-up when the file holds a saved country list, and the class should offer a way to write its current list to that file. A damaged info.xml should surface as an error rather than be silently ignored.

Today LoadInitialInfoData asks isolated storage whether info.xml exists and calls fillInitialInfoData only when it does not. That method does nothing but set IsDataLoaded to true. When the file is present, the method falls through and does nothing at all: CountryItems stays as the empty list the constructor created, and IsDataLoaded stays false. The class already has both halves of persistence, saveDataToXML and loadDataFromXML, yet it never joins them to its own list or to the one file name it checks. As a result, nothing the app stores in info.xml ever reaches CountryItems.

This matters most for Checked. It is the one property on Country that raises change notifications, so it is clearly the user-facing selection state. It has a public getter and setter like every other field, so SharpSerializer writes it along with the reference strings, InitialData and ComesAfterPurchase. A saved list therefore carries the user's ticks, and restoring that list is what makes those ticks survive a restart.

Here is an example. If info.xml is absent, LoadInitialInfoData leaves IsDataLoaded true and CountryItems empty, and that stays the same. If info.xml holds a serialized list of three Country objects, one of them with Checked true, the present code gives IsDataLoaded false and a CountryItems count of 0. With the planned behaviour it gives IsDataLoaded true and a count of 3, with the one checked entry still checked.

I will put the file name in a private constant, InfoFileName. The existence check, the load and the new save method then cannot drift apart on spelling. It stays private, so no caller depends on it. The value stays exactly "info.xml", so whatever is already on a device is still found.

The load path itself is small. I check for the file inside the using block and remember the result in a bool. Then I leave the block before I deserialize, because loadDataFromXML opens its own store. That way I never hold two store handles at once. The new private loadSavedInfoData casts the result with as List<Country>. A null result leaves everything untouched. That covers a file of some other shape, and it also covers the file vanishing between the check and the read, since loadDataFromXML returns null for a missing file. On success I clear CountryItems and AddRange the saved entries instead of assigning the property. The constructor comment promises that CountryItems is created once and never reassigned, and any view bound to that instance keeps working. Only then does IsDataLoaded become true.

I considered making loadDataFromXML generic so that callers would not cast. That changes a public signature that other code probably relies on. It would also widen the change beyond restoring this one list, so I keep the cast local to the new private method. I also considered putting the load inside fillInitialInfoData. The name and its current role, marking the "no saved data" case as loaded, argue for keeping it as it is and adding a sibling method for the other case.

For writing, a public SaveInfoData passes CountryItems and the constant to the existing saveDataToXML. FileMode.Create in that method already replaces an older file, so repeated saves do not append. Nothing decides on its own when to save. Callers such as the page that toggles Checked will probably need to call it at a suitable moment, and that still has to be wired up outside this class.

There are two edge cases I choose on purpose. First, a corrupt or truncated info.xml makes SharpSerializer throw. Before this, LoadInitialInfoData never read the file, so that is a new exception path for its callers. I do not swallow it: the class has no error handling anywhere, and quietly starting with an empty list would hide data loss. The task states this so the caller knows. Second, if info.xml exists but holds something other than a List<Country>, the flag stays false exactly as today. Any other code that writes a different object under that name keeps its current behaviour.

The header comment at the top of the file says that LoadInitialInfoData leaves the flag unchanged when info.xml exists. That is no longer true, so I rewrite it to describe both branches and the new save method. The rest of the header stays accurate, including the note that loadDataFromXML returns null for a missing file and needs a cast. The Country class itself needs no change. Its properties and the Checked notification stay exactly as they are, so every assignment that fills a Country from a spreadsheet row, and every page that creates one, compiles and behaves the same.

A test should pin down four cases. First, with no info.xml, LoadInitialInfoData sets the flag and leaves the list empty. Second, after saving a list of three countries with one checked into a fresh instance, loading yields three entries in the same order with the same Checked values and a true flag. Third, loading into an instance whose CountryItems already has entries replaces rather than appends, and the list is the same object. Fourth, an info.xml holding some unrelated object leaves the list empty and the flag false.

@@ -2,7 +2,9 @@
  * Country is a bindable record of country reference data, mostly strings, in which only Checked
  * raises change notifications. InfoCountry holds a list of Country and writes or reads any object
  * to and from an isolated storage file through SharpSerializer. LoadInitialInfoData sets
- * IsDataLoaded to true when info.xml is absent and otherwise leaves the flag unchanged.
+ * IsDataLoaded to true when info.xml is absent; when info.xml holds a saved list of Country it
+ * replaces the contents of CountryItems with that list and sets the flag, and otherwise leaves
+ * both unchanged. SaveInfoData writes CountryItems to info.xml so a later load restores it.
  * loadDataFromXML returns null for a missing file, and callers must cast whatever it returns.
  */
 using System;
@@ -108,6 +110,10 @@
 
     public class InfoCountry
     {
+        /// <summary>
+        /// Name of the isolated storage file that holds the saved country list.
+        /// </summary>
+        private const string InfoFileName = "info.xml";
 
         public InfoCountry()
         {
@@ -133,17 +139,43 @@
 
         public void LoadInitialInfoData()
         {
+            bool hasSavedData;
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                if (!store.FileExists("info.xml"))
-                {
-                    this.fillInitialInfoData();
-                }
+                hasSavedData = store.FileExists(InfoFileName);
+            }
+
+            if (!hasSavedData)
+            {
+                this.fillInitialInfoData();
+            }
+            else
+            {
+                this.loadSavedInfoData();
             }
         }
 
         private void fillInitialInfoData()
         {
+            IsDataLoaded = true;
+        }
+
+        /// <summary>
+        /// Replaces the contents of CountryItems with the list saved in info.xml. Content that is
+        /// not a list of Country, or a file that is gone by now, leaves the list and IsDataLoaded
+        /// as they are.
+        /// </summary>
+        private void loadSavedInfoData()
+        {
+            List<Country> saved = this.loadDataFromXML(InfoFileName) as List<Country>;
+            if (saved == null)
+            {
+                return;
+            }
+
+            // Refill the existing list instead of replacing it, so CountryItems keeps its instance.
+            this.CountryItems.Clear();
+            this.CountryItems.AddRange(saved);
             IsDataLoaded = true;
         }
 
@@ -160,6 +192,14 @@
                     serializer.Serialize(data, stream);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes CountryItems, including each Checked state, to info.xml.
+        /// </summary>
+        public void SaveInfoData()
+        {
+            this.saveDataToXML(this.CountryItems, InfoFileName);
         }
 
         public Object loadDataFromXML(string filename)
